The ages shown for an animal are wrong in two ways. They divide days by 360 and 30, so older animals gain months they have not lived and a newborn shows a full month. They also keep growing after the animal has died or been sold, as does DEL, and a drying forecast is still offered for it.

Ages should count completed calendar years and months, with days shown under one month. Ages and DEL should stop at the recorded death or sale date and never be negative, and dead or sold animals should have no drying forecast.

I start from IDADE_TIMESPAN, because everything about age hangs on it. It subtracts the birth date, cut to midnight, from DateTime.Now and looks at nothing else. IDADE_ANOS takes the floor of its days over 360, and IDADE_MESES takes the ceiling of its days over 30. IDADE_ANOS_MESES then combines the two into a text. So two separate weaknesses meet here: the unit of measure is an approximation, and the end of the measurement is always today.

The approximation is not harmless. A year of 360 days is about five days short, and the error accumulates. Take an animal born on 1 March 2015 and read at ten in the morning on 20 January 2025. It has lived a little over 3613 days. Over 360 that floors to 10, and over 30 it rounds up to 121, so the text is "10 ano(s)/1 mese(s)". The animal is in fact nine years and ten months old, and its tenth birthday is still forty days away.

The ceiling adds its own distortion at the other end. An animal twelve days old has about 0.4 of a thirty-day month, which rounds up to 1, and the text says "1 mese(s)". Years round down while months round up, so the two parts of one text do not follow one rule.

The second weakness shows with an animal born on 10 May 2020 that died on 15 August 2022. Read on that same January morning in 2025, the present lines see some 1716 days, giving 4 years and 58 months, and print "4 ano(s)/10 mese(s)". It lived two years and three months. The entity holds both FlgAnimalMorto and DatMorte, and the same pair for sales, but the age lines never consult them. DEL has the same flaw: it counts from DatUltimoParto to now, whatever has happened to the animal since.

I want one notion of where counting ends, used by every elapsed-time value. DATA_SAIDA gives the date the animal left, and DATA_REFERENCIA gives that date or the current moment. I trust a date only when its flag is set, because a date left behind after someone clears the flag should not freeze a living animal. If the flag is set and the date is missing, there is nothing to stop at, so counting runs to now as it does today. I prefer that to guessing a date.

Both flags can be set on one record, for instance when an animal is sold and its later death is also noted. I take the earlier date, since that is when it left this herd. A sale or death dated in the future should not make the animal older than it is, so DATA_REFERENCIA uses the exit date only when it lies before now.

For the months I considered keeping the division and using 365.25 and 30.44 instead. That shrinks the error but still flips a birthday a day early or late, and it leaves years and months free to disagree. Counting on the calendar is barely longer: take the difference in year and month numbers, then step back one if AddMonths from the birth date overshoots the end. IDADE_ANOS becomes the floor of IDADE_MESES over 12, so the two cannot contradict each other.

AddMonths settles the awkward month ends for me. An animal born on 31 January completes its first month on 28 February in a common year, because the result is clamped to the last valid day. One born on 29 February completes a year on 28 February. I am happy with that convention, and the birth date is still cut to midnight, so the hour in the stored value does not delay a birthday.

With these rules the first example yields 118 completed months, which splits into "9 ano(s)/10 mese(s)". The second yields 27 months at the death date and reads "2 ano(s)/3 mese(s)", on whatever later day it is asked. Below one completed month the text switches to days, so the twelve-day-old animal reads "12 dia(s)" rather than a bare zero. When the months part is zero, only the years are printed.

A missing birth date deserves care. Today the span is null, both numbers are 0, and the last condition overwrites the text with "0 ano(s)". I keep exactly that result with an early return, because "0 dia(s)" would claim a birth today. The text getter also reads the reference moment once into a local, so its months and days cannot straddle midnight; the present getter reads the clock anew through each property it touches.

Bad or finely timed data can put the start after the end. A birth date in the future makes the present floor return -1 years. With an end date that can lie in the past, this becomes easier to reach: a birth at two in the afternoon and an exit stored at midnight of the same day would make DEL's span negative. TempoDecorrido returns zero in that case, and both DEL and IDADE_TIMESPAN go through it. IDADE_DIAS needs no change of its own, since it reads IDADE_TIMESPAN and inherits both the stop and the floor at zero.

DAT_PREVISAO_SECAGEM is different in kind, because it looks forward. For an animal that is dead or sold there is nothing left to forecast, so I return null up front. Here the flags alone decide: even without a date, the record says the animal is gone. The calculation for animals still in the herd, 145 plus 80 days after the latest coverage, stays as it is.

The public names and types do not move: IDADE_ANOS and IDADE_MESES remain double, and DEL remains a nullable int. What does move is the value of IDADE_MESES, which loses its rounding up and can be lower than before. If any service compares it with a limit in months, for example to pick a category, that limit probably has to be read again as completed months, and that still has to be checked. OvLeiteCoberturaService reads animals from the context and OvLeiteSemenService builds one directly; neither depends on a constructor or signature I touch. All the new properties are private and marked [NotMapped], so I expect no effect on the stored columns.

Tests should pin the boundaries. With a death date set the results are fixed, which makes them easy to write: the day before a birthday and the birthday itself, a birth on the 31st, an animal under a month old, and the 2020 to 2022 example. Further cases are both exit dates present, a date without its flag, a flag without its date, a calving after the exit giving a DEL of 0, and no birth date giving "0 ano(s)". A last one should confirm that a sold female with a live coverage has no drying forecast while an unsold one still gets hers.

@@ -3,8 +3,10 @@
  * use Guid keys, each with a [NotMapped] int twin that is never stored. Navigation properties and
  * child collections connect the animal to lookup rows and event records. Computed [NotMapped]
  * properties read those collections and DateTime.Now, so the collections must be loaded first and
- * results drift as time passes. Properties named DAT_ULTIMA_PESAGEM, VlrUltPesagem, VlrGmdAtual,
- * VlrUltGMD and PROPRIEDADE_NOME have setters only and are filled by callers.
+ * results drift as time passes. Ages and DEL stop drifting once a dead or sold animal has its exit
+ * date; from then on they describe the animal as it was on that day. Properties named
+ * DAT_ULTIMA_PESAGEM, VlrUltPesagem, VlrGmdAtual, VlrUltGMD and PROPRIEDADE_NOME have setters only
+ * and are filled by callers.
  */
 using SolvoRa.Domain.Entities.Propriedade;
 
@@ -29,10 +31,16 @@
 
     public bool FlgAnimalMorto { get; set; }
 
+    /// <summary>
+    /// Ends the counting of age and DEL, but only while FlgAnimalMorto is set.
+    /// </summary>
     public DateTime? DatMorte { get; set; }
 
     public bool FlgAnimalVendido { get; set; }
 
+    /// <summary>
+    /// Ends the counting of age and DEL, but only while FlgAnimalVendido is set.
+    /// </summary>
     public DateTime? DatVenda { get; set; }
 
     public bool FlgAnimalValorGenetico { get; set; }
@@ -73,43 +81,134 @@
     [NotMapped]
     public bool disabled { get; set; }
 
-    [NotMapped]
-    private TimeSpan? IDADE_TIMESPAN => DateTime.Now - (this.DatNascimento != null ? new DateTime(DatNascimento.Value.Year, DatNascimento.Value.Month, DatNascimento.Value.Day) : null);
-
-    [NotMapped]
-    public double IDADE_ANOS => IDADE_TIMESPAN != null ? Math.Floor(Convert.ToDouble(IDADE_TIMESPAN?.TotalDays) / 360) : 0;
-
-    [NotMapped]
-    public double IDADE_MESES => IDADE_TIMESPAN != null ? Math.Ceiling(Convert.ToDouble(IDADE_TIMESPAN?.TotalDays) / 30) : 0;
+    /// <summary>
+    /// Date the animal left the herd, by death or sale, whichever came first. Null while it is
+    /// still in the herd or when the flag is set without a date.
+    /// </summary>
+    [NotMapped]
+    private DateTime? DATA_SAIDA
+    {
+        get
+        {
+            DateTime? morte = FlgAnimalMorto ? DatMorte : null;
+            DateTime? venda = FlgAnimalVendido ? DatVenda : null;
+
+            if (morte == null)
+            {
+                return venda;
+            }
+
+            if (venda == null)
+            {
+                return morte;
+            }
+
+            return morte < venda ? morte : venda;
+        }
+    }
+
+    /// <summary>
+    /// Moment up to which elapsed time is counted: the exit date when it has already passed,
+    /// otherwise now.
+    /// </summary>
+    [NotMapped]
+    private DateTime DATA_REFERENCIA
+    {
+        get
+        {
+            DateTime agora = DateTime.Now;
+            DateTime? saida = DATA_SAIDA;
+
+            return saida != null && saida.Value < agora ? saida.Value : agora;
+        }
+    }
+
+    /// <summary>
+    /// Time between two moments, never negative.
+    /// </summary>
+    private static TimeSpan TempoDecorrido(DateTime inicio, DateTime fim)
+    {
+        return fim > inicio ? fim - inicio : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Completed calendar months between two moments, never negative.
+    /// </summary>
+    private static int MesesCompletos(DateTime inicio, DateTime fim)
+    {
+        if (fim <= inicio)
+        {
+            return 0;
+        }
+
+        int meses = ((fim.Year - inicio.Year) * 12) + fim.Month - inicio.Month;
+
+        //o ultimo mes ainda nao foi completado
+        if (inicio.AddMonths(meses) > fim)
+        {
+            meses--;
+        }
+
+        return meses;
+    }
+
+    [NotMapped]
+    private TimeSpan? IDADE_TIMESPAN => DatNascimento != null ? TempoDecorrido(DatNascimento.Value.Date, DATA_REFERENCIA) : null;
+
+    /// <summary>
+    /// Completed years; always consistent with IDADE_MESES.
+    /// </summary>
+    [NotMapped]
+    public double IDADE_ANOS => Math.Floor(IDADE_MESES / 12);
+
+    /// <summary>
+    /// Completed calendar months since birth, or 0 without a birth date.
+    /// </summary>
+    [NotMapped]
+    public double IDADE_MESES => DatNascimento != null ? MesesCompletos(DatNascimento.Value.Date, DATA_REFERENCIA) : 0;
 
     [NotMapped]
     public string IDADE_ANOS_MESES
     {
         get
         {
-            string text = string.Empty;
-
-            if (IDADE_ANOS > 0)
-            {
-                text = IDADE_ANOS.ToString() + " ano(s)/" + (IDADE_MESES - ((IDADE_ANOS) * 12)).ToString() + " mese(s)";
-            }
-
-            if (IDADE_ANOS == 0)
-            {
-                text = (IDADE_MESES - ((IDADE_ANOS) * 12)).ToString() + " mese(s)";
-            }
-
-            if (IDADE_MESES == 0)
-            {
-                text = IDADE_ANOS.ToString() + " ano(s)";
-            }
-
-            return text;
-        }
-    }
-
-    [NotMapped]
-    public int? DEL => DatUltimoParto != null ? (int)(System.DateTime.Now - (DateTime)DatUltimoParto).TotalDays : null;
+            if (DatNascimento == null)
+            {
+                return "0 ano(s)";
+            }
+
+            DateTime nascimento = DatNascimento.Value.Date;
+            DateTime referencia = DATA_REFERENCIA;
+
+            int totalMeses = MesesCompletos(nascimento, referencia);
+            int anos = totalMeses / 12;
+            int meses = totalMeses % 12;
+
+            //menos de um mes completo: mostra a idade em dias
+            if (totalMeses == 0)
+            {
+                return ((int)TempoDecorrido(nascimento, referencia).TotalDays).ToString() + " dia(s)";
+            }
+
+            if (anos == 0)
+            {
+                return meses.ToString() + " mese(s)";
+            }
+
+            if (meses == 0)
+            {
+                return anos.ToString() + " ano(s)";
+            }
+
+            return anos.ToString() + " ano(s)/" + meses.ToString() + " mese(s)";
+        }
+    }
+
+    /// <summary>
+    /// Whole days since DatUltimoParto, counted up to the exit date for a dead or sold animal.
+    /// </summary>
+    [NotMapped]
+    public int? DEL => DatUltimoParto != null ? (int)TempoDecorrido(DatUltimoParto.Value, DATA_REFERENCIA).TotalDays : null;
 
     [NotMapped]
     public double IDADE_DIAS => IDADE_TIMESPAN != null ? ((TimeSpan)IDADE_TIMESPAN).TotalDays : 0;
@@ -166,6 +265,12 @@
     {
         get
         {
+            //animal morto ou vendido nao tem secagem a prever, mesmo sem data de saida
+            if (FlgAnimalMorto || FlgAnimalVendido)
+            {
+                return null;
+            }
+
             if (this.OvLeiteCoberturaCodFemeaNavigations == null || this.OvLeiteCoberturaCodFemeaNavigations.Count == 0)
             {
                 return null;
